The RUT report can be turned into the data carried by its QR code, but that data cannot be turned back into a report. Anyone who wants to check or redisplay what a printed code says has to split and decode the text by hand, away from the place that knows the field codes and their order.

We want the QR code data to be readable back into a report with every field restored. A field that had no value comes back as empty text. Data with a missing, extra or misplaced field must be refused with a clear format error. The text produced today stays identical.

The class writes in one direction only. GetDocumentConcatene goes through Champs, joins each code and value with an equals sign, and separates the fields with an ampersand. When pCodeQR is true, each value goes through WebUtility.UrlEncode first. Champs returns only a code and the current value for each field, so nothing links a code found in a text to the property it should fill. That missing link is why the QR data cannot become a report again.

I choose to read back the QR form only. In that form the ampersand and the equals sign inside a value are encoded, so splitting on the ampersand is exact. In the plain form values go out as they are, and an address or user containing an ampersand cannot be told apart from a field boundary. Making the plain form readable would mean changing what it contains. The program passes that form to its JSON document builder, so I leave it alone.

For the link from code to property, a switch over all the codes would work, but it would be a second list of twenty-six entries to keep in step with Champs. Reflection on the property names would be shorter, but it would hide the assignments from the compiler. I prefer to give each entry in Champs a third element, an Action<string> that sets its property. Code, reading and writing then sit side by side, and a field added later cannot be written without also being readable. The array needs an explicit element type for this, because a lambda inside a tuple gives the compiler nothing to infer from. The delegate type, like FormatException and StringComparison, calls for the System import.

The new static method, LireDonneesCodeQR, creates an empty report, takes its field list and splits the text. It first compares the number of parts with the number of fields, then checks that each part starts with the expected code and equals sign, using an ordinal comparison. Only then does it decode the rest and assign it. I check position as well as presence because the order is part of the format the class comment describes. Being strict also settles duplicates and unknown codes without separate rules: either one upsets the count or a position, and the error says which.

Take a report whose UT is "A&B 1" and whose AD is null. The QR form contains "UT=A%26B+1" and ends with "AD=". Today that text is all one has, and splitting it by hand without decoding gives "A%26B+1" as the user. With the new method, UT comes back as "A&B 1" and AD as an empty string. If no other value contains an ampersand, the plain form of the same report splits into twenty-seven parts instead of twenty-six, so the method refuses it with a FormatException.

Two limits deserve care. The writer turns null into an empty string before encoding, so the two cannot be told apart afterwards; the method comment says so, and writing the report again in QR form still gives the same text. Also, a plain document with no ampersand in its values would pass the count and code checks, yet a plus sign in a Base64 signature would be decoded as a space. The caller must therefore supply QR data, and the comment names that form.

Existing callers should see no difference. The codes, values and order in Champs are the same, and the extra tuple element is ignored by the expression that joins the document. Queries that use Code and Valeur by name keep compiling. The only cost is a few small delegates each time the list is built, which is negligible for a report.

A test should fill every property with a distinct value, including an ampersand, an equals sign, a plus sign, a space and an accented letter, then write the QR form, read it back and compare all the properties. That would catch an entry whose setter targets the wrong property, the likeliest slip in a list like this. Further cases should pin down a null value returning empty, a missing last field, two swapped fields and an extra field, the last three each ending in a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Rapport de l'utilisateur (RUT). Chaque champ garde son code à deux lettres; le document
     /// transmis est la suite "CODE=valeur" des champs dans l'ordre ci-dessous, séparés par "&amp;".
+    /// La relecture des données du code QR exige ce même ordre.
     /// </summary>
     class DocumentRUT
     {
@@ -52,18 +54,43 @@
         {
             return string.Join("&", Champs().Select(c => c.Code + "=" + (pCodeQR ? WebUtility.UrlEncode(c.Valeur ?? "") : c.Valeur)));
         }
+
+        /// <summary>
+        /// Relit les données du code QR, soit le résultat de GetDocumentConcatene(true). Tous les champs
+        /// doivent être présents et dans l'ordre; une valeur nulle à l'écriture revient vide.
+        /// </summary>
+        internal static DocumentRUT LireDonneesCodeQR(string pDonnees)
+        {
+            DocumentRUT oDoc = new DocumentRUT();
+            var aChamps = oDoc.Champs();
+            string[] aParties = pDonnees.Split('&');
+            if (aParties.Length != aChamps.Length)
+                throw new FormatException("Le document compte " + aParties.Length + " champs au lieu de " + aChamps.Length + ".");
+
+            for (int i = 0; i < aChamps.Length; i++)
+            {
+                string sPrefixe = aChamps[i].Code + "=";
+                if (!aParties[i].StartsWith(sPrefixe, StringComparison.Ordinal))
+                    throw new FormatException("Le champ " + aChamps[i].Code + " est attendu à la position " + (i + 1) + ".");
+                aChamps[i].Ecrire(WebUtility.UrlDecode(aParties[i].Substring(sPrefixe.Length)));
+            }
+            return oDoc;
+        }
         #endregion Methods
 
-        private (string Code, string Valeur)[] Champs()
+        private (string Code, string Valeur, Action<string> Ecrire)[] Champs()
         {
-            return new[]
+            return new (string Code, string Valeur, Action<string> Ecrire)[]
             {
-                (nameof(RT), RT), (nameof(TQ), TQ), (nameof(UT), UT), (nameof(NO), NO), (nameof(MT), MT),
-                (nameof(DF), DF), (nameof(AN), AN), (nameof(SN), SN), (nameof(SV), SV), (nameof(SS), SS),
-                (nameof(SF), SF), (nameof(SP), SP), (nameof(ST), ST), (nameof(SA), SA), (nameof(SD), SD),
-                (nameof(TS), TS), (nameof(SR), SR), (nameof(CM), CM), (nameof(IA), IA), (nameof(IS), IS),
-                (nameof(VR), VR), (nameof(DC), DC), (nameof(DR), DR), (nameof(SI), SI), (nameof(EM), EM),
-                (nameof(AD), AD)
+                (nameof(RT), RT, v => RT = v), (nameof(TQ), TQ, v => TQ = v), (nameof(UT), UT, v => UT = v),
+                (nameof(NO), NO, v => NO = v), (nameof(MT), MT, v => MT = v), (nameof(DF), DF, v => DF = v),
+                (nameof(AN), AN, v => AN = v), (nameof(SN), SN, v => SN = v), (nameof(SV), SV, v => SV = v),
+                (nameof(SS), SS, v => SS = v), (nameof(SF), SF, v => SF = v), (nameof(SP), SP, v => SP = v),
+                (nameof(ST), ST, v => ST = v), (nameof(SA), SA, v => SA = v), (nameof(SD), SD, v => SD = v),
+                (nameof(TS), TS, v => TS = v), (nameof(SR), SR, v => SR = v), (nameof(CM), CM, v => CM = v),
+                (nameof(IA), IA, v => IA = v), (nameof(IS), IS, v => IS = v), (nameof(VR), VR, v => VR = v),
+                (nameof(DC), DC, v => DC = v), (nameof(DR), DR, v => DR = v), (nameof(SI), SI, v => SI = v),
+                (nameof(EM), EM, v => EM = v), (nameof(AD), AD, v => AD = v)
             };
         }
     }
